The procurement-contract mapper adds entries into five target collections that it never creates itself: the associated contracts, the amortization plan inside the financial settings, the contract execution documents, the attestation documents and the documents nested under each attestation entry. If the target objects do not create those lists themselves, any contract that carries such data makes the whole transformation throw. Contracts without that data leave those properties null, while sibling lists come back empty. Every one of these collections should always come back as a list, empty when the source has nothing, and filled otherwise.

The method builds one ContractStateObject per source contract. Most of it is flat copying, but a good part rebuilds nested collections. It handles those in two different ways. For ExecutionDocuments, ContractDocuments, MinuteDocuments and CompanyGroupForReply, it assigns a new EntityList to the target property and then fills it. FinancialSettings, ContractAttachments and ContractSupplierBankInformation are created at the very top of the loop body, and the comment there says they are created on purpose, because later code adds into them and would otherwise dereference whatever the constructor left.

Five other collections get no such treatment. The associated-contracts block calls connectModel.AssociatedContracts.Add straight away. The amortization block calls connectModel.FinancialSettings.AmortizationPlan.Add, and FinancialSettings there is a freshly created FinancialSettingsForGetProcurementContractExternalIntegration, so the method only works if that type's constructor builds its own list. The execution-document block adds into connectModel.ContractExecutionDocuments. The attestation block adds into connectModel.AttestationDocuments, and inside each entry it adds into attestationDocumentTransform.Documents on an object it has just constructed. The comments next to three of these blocks even say the collection "is not created here" or "which this method does not create".

So whether these steps work rests entirely on the constructors of the integration entities. The method's own top comment treats that as unsafe for the three lists it creates early. Nothing in the method makes the other five safe. If any of those constructors leaves its list null, the first source contract with, say, one associated contract throws a NullReferenceException at Add. The loop stops there, and the exception leaves the method. The caller in the Connect module passes ProcurementContracts.Items.ToList() and gets nothing back for the whole batch, not just for the one contract.

Output shape is a second problem that follows from the same cause. When the source collection is absent, the target keeps whatever the constructor left. If that is null, a consumer reading the reply sees ExecutionDocuments as an empty list and ContractExecutionDocuments as null on the same object. The comment on CompanyGroupForReply already states the intended rule: always assign, so consumers get an empty list rather than a missing one. The five collections simply do not follow it.

Take a concrete example. Suppose a source contract has AssociatedContracts holding two existing entries with references "A-1" and "A-2", and ContractStateObject's constructor leaves AssociatedContracts null. Today the first Add throws, and TransformProcurementContracts returns no list at all. With the change, the target gets a new EntityList of AssociatedContractsSimpleExternalIntegration, and the output contract carries two entries with References "A-1" and "A-2". A second example is a contract whose AttestationDocuments source is null and whose FinancialSettings.AmortizationPlan source is null. Today the output carries whatever the constructors left, possibly null. With the change, both AttestationDocuments and FinancialSettings.AmortizationPlan are empty, non-null lists.

The fix is to make each of the five targets follow the pattern the file already uses for the document lists. Each target collection is assigned a new EntityList immediately before the block that fills it, outside the source null check, so it exists whether or not the source has data. For the nested attestation documents, the new list is assigned to attestationDocumentTransform.Documents right before the source check on attestationDocument.Documents, so every attestation entry carries a list even if it has no documents.

I also consider moving all five creations up to the top of the loop, next to FinancialSettings, ContractAttachments and ContractSupplierBankInformation. That does not work for the nested Documents list, which belongs to an object created inside the attestation loop. It would also push each creation far from the code that depends on it. Creating each list beside its filling step keeps the dependency visible and matches what ExecutionDocuments, ContractDocuments and MinuteDocuments do, so I keep that placement. I still extend the top comment to say that every other collection is created right before the step that fills it. Otherwise the comment reads as if the three early lists were the only ones that mattered.

Another route would be to wrap each Add in a check on the target being null and create the list lazily. That leaves the empty-source case returning null, which is the inconsistency I want gone, and it scatters the same check through every loop. Unconditional creation is simpler and gives one rule: these properties are never null after mapping.

Then there are the element types. Each list is built as an EntityList of the element type the block already constructs: AssociatedContractsSimpleExternalIntegration, AmortizationPlanExternalIntegration, ContractExecutionDocumentExternalIntegration, AttestationDocumentsExternalIntegration and DocumentSimpleExternalIntegration. Every other collection on these integration types is an EntityList, so these properties are very probably typed the same way, but that still has to be checked against the entity definitions before compiling. If one of them turns out to be a different collection type, that line has to use it instead.

Edge cases stay as they are. The source-side checks do not change: AssociatedContracts, ContractExecutionDocuments and nested Documents still only check the collection itself and then read ExistingEntities.Items directly. AmortizationPlan and AttestationDocuments still also check ExistingEntities. Making the source side stricter would be a separate change and is not what this task is about. Entry contents also stay exactly the same: Reference only for associations, the seven amortization fields, the four execution-document fields, Code, Name and Phase for attestations, and Name and UniqueIdentifier for nested documents. The DefineWarranties gate, the enum conversions and the rest of the mapping are untouched.

One behavioural difference has to be named. If a constructor does already create one of these lists, the method now replaces it with a new empty list before filling it. The result is the same unless a constructor pre-seeds entries, which would be unusual for these transport types and probably does not happen, though it is worth a quick look. When the constructor leaves null, callers now get empty lists where they used to get null for contracts without that data. Code that tests for null to mean "no data" would need to test the count instead. That is the outcome the task asks for.

The comments around each block have to change. Three of them currently state that the method does not create the target collection, and that becomes false. I rewrite each one to say the target list is always created and then filled only when the source exists. I keep the existing remarks about which source levels are checked and which fields are copied.

A test should build GetProcurementContractConnectDataContract input, keep the real entity constructors, and cover two shapes. In the first, every one of the five source collections is present with a known number of items, including an attestation entry with two nested documents. The test asserts that the call returns, that each target list is non-null, and that the counts and copied fields match. In the second, every source collection is null, and the test asserts that each of the five target collections is an empty, non-null list. A third case with an attestation entry whose Documents is null should find an empty Documents list on that entry.

@@ -40,7 +40,8 @@
 				// FinancialSettings, ContractAttachments and ContractSupplierBankInformation are
 				// created here because code further down assigns into or adds to them. Removing
 				// any of these lines would make those later steps dereference whatever the
-				// constructor left there.
+				// constructor left there. Every other collection the method adds into is created
+				// right before the step that fills it, so no step relies on the constructor.
 				connectModel.FinancialSettings = new FinancialSettingsForGetProcurementContractExternalIntegration ();
 				connectModel.ContractAttachments = new EntityList<DocumentSimpleExternalIntegration> ();
 				connectModel.ContractSupplierBankInformation = new EntityList<ContractSupplierBankInformationExternalIntegration>();
@@ -54,9 +55,11 @@
 				connectModel.DurationType = LovHelper.TransformEnum<DurationTypeLovEnum> (item.DurationType);
 				connectModel.AssociationPurpose = LovHelper.TransformEnum<AssociationPurposeTypeExternalIntegrationEnum>(item.AssociationPurpose);
 
-				// Only AssociatedContracts itself is null-checked. Once it is present,
-				// ExistingEntities and Items are read directly, so both must be non-null. Each
-				// entry contributes only its Reference.
+				// The target list is always created, so a contract without associations still
+				// gets an empty list. Only the source AssociatedContracts itself is null-checked.
+				// Once it is present, ExistingEntities and Items are read directly, so both must
+				// be non-null. Each entry contributes only its Reference.
+				connectModel.AssociatedContracts = new EntityList<AssociatedContractsSimpleExternalIntegration> ();
 				if (item.AssociatedContracts != null) {
 					foreach (var associatedContract in item.AssociatedContracts.ExistingEntities.Items) {
 						connectModel.AssociatedContracts.Add (new AssociatedContractsSimpleExternalIntegration {
@@ -261,9 +264,10 @@
 				connectModel.FinancialSettings.ValueOfAdvancedPayment = item.FinancialSettings.ValueOfAdvancedPayment;
 				connectModel.FinancialSettings.AdvancedPaymentIndependentProperty = item.FinancialSettings.AdvancedPaymentIndependentProperty;
 
-				// Amortization plans are copied only when the source plan and its ExistingEntities
-				// are present. Entries are added to the target's existing AmortizationPlan
-				// collection, which this method does not create.
+				// The target AmortizationPlan list is always created, so it is empty rather than
+				// missing when the source has no plan. Amortization plans are copied only when the
+				// source plan and its ExistingEntities are present.
+				connectModel.FinancialSettings.AmortizationPlan = new EntityList<AmortizationPlanExternalIntegration> ();
 				if (item.FinancialSettings.AmortizationPlan != null && item.FinancialSettings.AmortizationPlan.ExistingEntities != null) {
 					foreach (var amortizationPlan in item.FinancialSettings.AmortizationPlan.ExistingEntities.Items) {
 						connectModel.FinancialSettings.AmortizationPlan.Add (new AmortizationPlanExternalIntegration (){
@@ -365,9 +369,10 @@
 						});
 					}
 				}
-				// Execution documents are added to the target's own ContractExecutionDocuments
-				// collection, which this method does not create. UniqueIdentifier, Description,
-				// FileName and UploadBy are copied from each entry.
+				// The target ContractExecutionDocuments list is always created, then filled only
+				// when the source collection exists. UniqueIdentifier, Description, FileName and
+				// UploadBy are copied from each entry.
+				connectModel.ContractExecutionDocuments = new EntityList<ContractExecutionDocumentExternalIntegration> ();
 				if (item.ContractExecutionDocuments != null) {
 					foreach (var document in item.ContractExecutionDocuments.ExistingEntities.Items) {
 						connectModel.ContractExecutionDocuments.Add (new ContractExecutionDocumentExternalIntegration () {
@@ -388,8 +393,10 @@
 				connectModel.BudgetOrigin = LovHelper.TransformEnum<BudgetOriginExternalIntegrationEnumEnum> (item.BudgetOrigin);
 				connectModel.CompanyRegisterInSIIF = item.CompanyRegisterInSIIF;
 
-				// Attestation documents are read only when both the collection and
-				// ExistingEntities are present. Items is then enumerated directly.
+				// The target AttestationDocuments list is always created. Source attestation
+				// documents are read only when both the collection and ExistingEntities are
+				// present. Items is then enumerated directly.
+				connectModel.AttestationDocuments = new EntityList<AttestationDocumentsExternalIntegration> ();
 				if (item.AttestationDocuments != null && item.AttestationDocuments.ExistingEntities != null) {
 					foreach (var attestationDocument in item.AttestationDocuments.ExistingEntities.Items) {
 						var attestationDocumentTransform = new AttestationDocumentsExternalIntegration ();
@@ -399,9 +406,10 @@
 						// Contract, and false gives Execution.
 						attestationDocumentTransform.Phase = attestationDocument.ContractPhase ? AttestationDocumentPhasesEnum.Contract : AttestationDocumentPhasesEnum.Execution;
 
-						// Nested documents are added to the new object's Documents collection,
-						// which is not created here. Each nested document keeps only its Name and
-						// UniqueIdentifier.
+						// The entry's Documents list is always created, so an attestation without
+						// documents still carries an empty list. Each nested document keeps only
+						// its Name and UniqueIdentifier.
+						attestationDocumentTransform.Documents = new EntityList<DocumentSimpleExternalIntegration> ();
 						if (attestationDocument.Documents != null) {
 							foreach (var document in attestationDocument.Documents.ExistingEntities.Items) {
 								attestationDocumentTransform.Documents.Add (new DocumentSimpleExternalIntegration (){
